A wish list item accepts any quantity other than zero, however large, and adding a reward that is already on the list keeps raising the same item's quantity. A programme that allows only a few of a reward per customer cannot express that on the item.

Let callers set an optional MaxQuantity on a wish list item. When it is set, a quantity above it must count as invalid for saving, with message number 100, its own message code and a message text that states the allowed maximum. Items without a maximum must behave exactly as they do today.

The item holds its quantity as a plain integer with an open getter and setter, and the only rule about its value sits in IsValidQuantity, which compares it with zero. Anything else passes, including a very large number. The item has no field or property in which a ceiling could be recorded, so a programme with a per-customer limit has to enforce it somewhere outside the item, and every place that changes a quantity has to remember to do so.

The need is sharper because quantities accumulate. When a customer adds a reward that is already on the list, the WishList class adds the new amount to the existing item's Quantity and saves the item. Each single request can look modest while the stored total keeps climbing. A check on the requested amount alone misses that, whereas a check on the item's total at the moment of saving sees it. That makes the item the right home for the rule.

I add a protected maxQuantity field beside quantity and a public virtual MaxQuantity property directly after Quantity, in the same compact getter and setter form. The field starts at zero, and zero or less means there is no limit. That default matters: nothing that exists today sets a maximum, so those items must keep validating just as they do now. Making the property virtual also lets a derived item supply a fixed ceiling of its own, and for that to work the check has to read the property and not the field.

One alternative is to clamp or refuse the value inside the Quantity setter. I reject that. Silently lowering a number hides the customer's request, and throwing from a setter introduces a failure that code writing item.Quantity += quantity is not prepared for. It would also make the outcome depend on whether the maximum or the quantity is assigned first. The class already expresses bad values through validation methods that return false and leave a message, so the limit belongs in that scheme.

Another option is to put the comparison inside IsValidQuantity. That method is virtual, and a derived class that replaces it would lose the limit without noticing. I prefer a separate protected method, IsWithinMaxQuantity, which IsValidForSave calls as a fourth condition. The existing method keeps its single meaning of whether a quantity has been given at all, and I extend its comment so a reader knows the ceiling is checked elsewhere.

Order matters in IsValidForSave, because the conditions are joined with a short-circuiting or, and the first failure decides which message survives. I put the new check last, after customer, reward and quantity. An item that lacks a customer still reports the missing customer even if its quantity is also too high, and a zero quantity still gets the request to assign the Quantity property. The comment there spells out the order, so it has to mention the limit too.

Take an item with a customer and a reward, a quantity of 3, and a request for 4 more, giving 7. Under the present lines 7 is not equal to 0, so IsValidQuantity returns true and IsValidForSave returns true. With MaxQuantity set to 5, the new check finds that 5 is above zero and 7 is above 5, so it sets the message and returns false, and IsValidForSave returns false as well. With MaxQuantity left at 0, the first half of the comparison is false and 7 remains valid.

The boundary is inclusive: with a maximum of 5, a quantity of 5 passes and 6 does not. A negative quantity passes the zero check today and also passes the limit, since it is never greater than a positive maximum; tightening that is a different decision and would change results for current callers. The refused item keeps the quantity it was given, so the caller can still display what was asked for, and the text includes the maximum so that the customer knows what to choose.

The maximum is a setting on the object only. I do not send it to the database, because that would need a matching parameter in the stored procedures, and the property's summary says it is not stored. A caller that loads items afresh therefore has to set it again before saving, or use a derived item that supplies it. The update path probably relies on IsValidForSave too, which I want to confirm so that the limit covers existing items as well as new ones.

Tests should pin the default first: with no maximum, a large quantity still validates. Then, with a maximum of 5, quantities of 5 and 6 should fall on opposite sides, and the refusal should carry number 100, the new message code and a text containing 5. A case with a zero quantity and a maximum set should still give the existing quantity message, and one with a missing customer and an excessive quantity should report the customer. A small derived class can reach the protected validation without a database.

@@ -15,6 +15,7 @@
 		protected int wishListItemId = 0;
 		protected int customerId = 0;
 		protected int quantity = 0;
+		protected int maxQuantity = 0;
 
 		/// <summary>
 		/// WishListItem constructor.
@@ -89,6 +90,17 @@
 		{
 			get{return this.quantity;}
 			set{this.quantity = value;}
+		}
+
+		/// <summary>
+		/// Gets / sets the largest quantity that may be saved for this item.  Zero or
+		/// less means there is no limit.  The value is not stored with the item, so it
+		/// must be set on each instance before saving.
+		/// </summary>
+		public virtual int MaxQuantity
+		{
+			get{return this.maxQuantity;}
+			set{this.maxQuantity = value;}
 		}
 
 		/// <summary>
@@ -458,7 +470,8 @@
 			try
 			{
 				sErrLocation = "Validating quantity.";
-				// Only zero is rejected, so a negative quantity passes this check.
+				// Only zero is rejected, so a negative quantity passes this check. The upper
+				// limit is checked separately by IsWithinMaxQuantity.
 				if(this.quantity == 0)
 				{
 					this.messageText = "Please assign the Quantity property.";
@@ -473,6 +486,32 @@
 		}
 
 		/// <summary>
+		/// Returns true if the Quantity property value does not exceed MaxQuantity, or
+		/// if no maximum is set.
+		/// </summary>
+		protected virtual bool IsWithinMaxQuantity()
+		{
+			string sErrLocation = "";
+			try
+			{
+				sErrLocation = "Validating quantity against the maximum.";
+				// The property is read, not the field, so a derived item can supply its own
+				// maximum. A quantity equal to the maximum is allowed.
+				int limit = this.MaxQuantity;
+				if(limit > 0 && this.quantity > limit)
+				{
+					this.messageText = "Please choose a quantity of no more than " + limit.ToString() + ".";
+					this.messageCode = "Business.Commerce.WishListItem.IsWithinMaxQuantity.MaxQuantityExceeded";
+					this.messageNumber = 100;
+					return false;
+				}
+				return true;
+			}
+			catch(Exception e)
+			{throw new Vault.Toolkit.VaultException(e,"", sErrLocation, true, false);}
+		}
+
+		/// <summary>
 		/// Returns true if the properties are valid for insert.
 		/// </summary>
         protected virtual bool IsValidForSave()
@@ -483,10 +522,11 @@
 				sErrLocation = "Validating wish list item properties.";
 
 				// The checks stop at the first failure, so its message is the one kept. The order
-				// is customer, reward, then quantity.
+				// is customer, reward, quantity, then the maximum quantity.
 				if(	!this.IsValidCustomerId() || 
 					!this.IsValidAwardId() || 
-					!this.IsValidQuantity())
+					!this.IsValidQuantity() ||
+					!this.IsWithinMaxQuantity())
 					return false;
 
 				return true;
